The tests stop at the moment a level ends. They check that LevelComplete or LevelFailed appears, but not what the player can do next. Nothing checks that Next on the complete panel opens the following level, or that Retry after a failure freezes the level at its instruction panel again with the rival waiting. Nothing checks Menu from a result or pause panel. Progress is only checked for levels 1 and 2 and chained level 2. Replaying a finished level or failing one should leave progress alone, and nothing checks that either. The whole end-of-level flow should be covered, from each panel, as a player would use it.

Today most level tests in JobTests that finish or fail a level end at a panel. FinishLine plays level 1, enters the finish with Car1, waits 2.1 s of frames and asserts that LevelComplete shows, LevelBasic is 2 and the time scale is 0. ChainBreaks breaks the chain and asserts LevelFailed, and LevelTimer runs out the clock to the same panel. After that the test stops. The only test that taps Retry on a result panel is BrokenChainAfterTheRivalsCrashLosesAgainAfterARetry. It taps Retry, waits 2.1 s and taps Play, but only to show that the rival's crash is cleared. It never checks what the retried level looks like.

So Next, Retry and Menu after a finish or a failure are unchecked, and so is Menu from the pause panel. These are the buttons a player presses after every single level. The progress rule is also thin. The file checks level 1 raising LevelBasic to 2, level 2 with LevelBasic 3 staying at 3, and chained level 2 going from 2 to 3. A rule that only raised level 1 would pass every basic-mode test here. Nothing checks that replaying a finished level or failing a level leaves the stored progress alone.

The clearest gap in the progress rule is at the top of the range. I want a theory that sets LevelBasic to the level, plays it, finishes with that level's car and expects LevelBasic one higher. The data must use only cars the file already ties to a level: Car1 for levels 1 and 2, Car2 for level 4 and Car3 for level 7. For example, with LevelBasic at 4, Play (4) and FinishAndWait ("Car2") should leave LevelBasic at 5. At level 7 the value should go from 7 to 8. The theory also asserts that FinalComplete stays hidden, because FinishingBasicModeUnlocksChainedMode shows that panel only for level 10.

Replay is the mirror case. After Play (1) and a finish, LevelBasic is 2. Retrying, tapping Play and finishing level 1 again must leave it at 2, because level 1 is no longer the highest open level. This is the rule OnlyTheHighestUnlockedLevelUnlocksTheNext states, now reached through the retry path. Chained mode gets the same treatment at its lowest level. With LevelChained at 1 and LevelBasic at 4, finishing chained level 1 with Car should give LevelChained 2 and leave LevelBasic at 4. That complements the existing check at chained level 2.

Failure needs the opposite check. With LevelBasic at 4 and LevelChained at 1, breaking the chain in chained level 1 should show LevelFailed, not LevelComplete. Both stored values should keep their old numbers.

For the panels, Retry after a failure should bring back the instruction panel, hide LevelFailed and freeze the time scale at 0. The rival's RCC_AICarController should be off again until Play turns it on, as RivalStartsOnce shows for a fresh level. If it were left on, the rival would drive off while the player reads the instructions. Next from the complete panel of level 1 should show Level2 and its instruction panel, hide LevelComplete, set GameManager.Instance.CurrentLevel to 2 and leave the time scale at 0. NextOnTheLastLevelDoesNothing already reads CurrentLevel the same way.

Menu from the pause panel, from LevelFailed and from LevelComplete should all reach scene 1 with the time scale back at 1. From the pause panel the audio listener should also be unpaused. MainMenuOpens already pins down that loading the menu restores both, but only by calling Program.Load directly. These tests reach it through the buttons a player actually uses.

Several of these tests need to wait for the instruction panel. Open does that inline: it waits 2.1 s for level 1, whose intro camera runs 105 frames, and one 0.02 s frame for other levels. I am moving that wait into a small helper, WaitForInstruction, so that Open and a new Retry helper share it. Retry taps the Retry button and then waits the same way. That matches what the existing retry test does by hand with its 2.1 s wait for level 1. For level 2, InGameButtons already sees the instruction panel right after Retry, so one extra frame is harmless: the panel holds the time scale at 0 anyway.

Open behaves exactly as before, because the helper has the same condition and the same two durations. The old comment on Open's wait moves onto the helper, where it stays true.

Failing chained level 1 by breaking the chain takes two lines, Program.Break ("Chain") and a 0.5 s wait, and it now appears in several tests. I am giving it a helper, BreakChainAndWait. ChainBreaks and the existing retry test both switch to it. Their assertions are unchanged, and so is their sequence of calls: the retry test still taps Retry, waits 2.1 s and taps Play, now through Retry (1). Nothing is loosened.

I am not adding a helper for fails driven by the timer or by a wreck. LevelTimer's failure takes about 70 s of frames, and PlayerCarWrecked's failure panel takes 9.5 s. A broken chain reaches the same LevelFailed panel in half a second, so the failure tests all go through chained level 1.

One more gap sits in CarAndGiantBallsFollowTheLevel. Both of its data rows pass true for the balls, so the false branch of Assert.Equal (balls, …) is never exercised. LevelStart already asserts that level 2 shows Car1 and hides Ball1. Adding the row (2, "Car1", false) makes the theory check a level without giant balls. Shown ("Ball1") && Shown ("Ball2") is then false, and the equality holds.

Some edge cases matter. FinishAndWait runs its 2.1 s of frames at the 0.2 time scale the finish sets. On levels 4 and 7 the balls only start rolling at Play, and the car enters the finish in the same step, so they have no time to reach it. Play (level) also needs the level open: Open taps the level button, and a locked button does nothing. That is why every new test that plays past level 1 sets LevelBasic first. The chained tests go through Open with chained set, which sets IsChainedOn so that ChainMode leads to level select. The existing chained tests work this way too.

Whether Retry reloads the scene or resets the level objects in place still has to be checked against the game. Both the existing retry test and InGameButtons are written so they hold either way, and the new assertions only read objects by name after the wait.

The header comment describes what Open and Play do. I am extending it by one clause about Retry, so that it still describes the helpers the tests walk through. No name used elsewhere changes, and every existing assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * objects, the time scale, PlayerPrefs progress and the logged ad, billing and leaderboard calls.
  * The constructor redirects Console to a StringWriter, clears PlayerPrefs, restores the network
  * and the quit flag, and loads scene 1, so every test starts from a fresh menu and Logged searches
- * everything printed since. Open and Play walk from menu to mode to level through button taps.
+ * everything printed since. Open and Play walk from menu to mode to level through button taps,
+ * and Retry brings a level back from a result or exit panel to its instruction panel.
  * Waits are counted in 0.02 s frames while coroutines wait on time scaled by Time.timeScale, so
  * the same Wait covers less game time in slow motion.
  */
@@ -49,6 +50,12 @@
 	static bool Interactable (string name) => Program.Find (name).GetComponent<Button> ().interactable;
 	bool Logged (string text) => log.ToString ().Contains (text);
 
+	/// <summary>
+	/// Waits until the level's instruction panel is up. Level 1 needs 2.1 s, 105 frames, to get
+	/// past its intro camera; other levels need one more frame, which lets the scene switch.
+	/// </summary>
+	static void WaitForInstruction (int level) => Program.Wait (level == 1 ? 2.1f : 0.02f);
+
 	/// <summary>From the main menu to the level's instruction panel (after level 1's intro camera).</summary>
 	static void Open (int level, bool chained = false) {
 		if (chained)
@@ -56,9 +63,7 @@
 		Program.Tap ("Play");
 		Program.Tap (chained ? "ChainMode" : "Basic");
 		Program.Tap ("Level" + level);
-		// Level 1 needs 2.1 s, 105 frames, to get past its intro camera; other levels need one
-		// more frame, which lets the scene switch.
-		Program.Wait (level == 1 ? 2.1f : 0.02f);
+		WaitForInstruction (level);
 	}
 
 	static void Play (int level, bool chained = false) {
@@ -73,6 +78,21 @@
 	static void FinishAndWait (string car) {
 		Program.Enter ("Finish", car);
 		Program.Wait (2.1f);
+	}
+
+	/// <summary>
+	/// Taps Retry on a result or exit panel and waits, as Open does, for the level's instruction
+	/// panel.
+	/// </summary>
+	static void Retry (int level) {
+		Program.Tap ("Retry");
+		WaitForInstruction (level);
+	}
+
+	/// <summary>Breaks the chain of a chained level and gives the failure half a second.</summary>
+	static void BreakChainAndWait () {
+		Program.Break ("Chain");
+		Program.Wait (0.5f);
 	}
 
 	[Fact]
@@ -215,6 +235,7 @@
 	[Theory]
 	[InlineData (4, "Car2", true)]
 	[InlineData (7, "Car3", true)]
+	[InlineData (2, "Car1", false)]
 	public void CarAndGiantBallsFollowTheLevel (int level, string car, bool balls) {
 		Preferences.Instance.LevelBasic = 10;
 		Open (level);
@@ -255,6 +276,21 @@
 		Assert.Equal (0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (1, "Car1")]
+	[InlineData (2, "Car1")]
+	[InlineData (4, "Car2")]
+	[InlineData (7, "Car3")]
+	public void FinishingTheHighestLevelUnlocksTheNextOne (int level, string car) {
+		// With levels 1 to level open, finishing the last of them raises LevelBasic by one and shows
+		// the level panel, not the final one.
+		Preferences.Instance.LevelBasic = level;
+		Play (level);
+		FinishAndWait (car);
+		Assert.True (Shown ("LevelComplete") && !Shown ("FinalComplete"));
+		Assert.Equal (level + 1, Preferences.Instance.LevelBasic);
+	}
+
 	[Fact]
 	public void RivalAtTheFinishLoses () {
 		Play (1, true);
@@ -284,6 +320,35 @@
 		FinishAndWait ("Car1");
 		Assert.True (Shown ("LevelComplete"));
 		Assert.Equal (3, Preferences.Instance.LevelBasic);
+	}
+
+	[Fact]
+	public void ReplayingAFinishedLevelKeepsTheProgress () {
+		// Retry on the complete panel brings level 1 back, frozen at its instruction panel;
+		// finishing it again leaves LevelBasic at 2, since level 1 is no longer the highest open
+		// level.
+		Play (1);
+		FinishAndWait ("Car1");
+		Assert.Equal (2, Preferences.Instance.LevelBasic);
+		Retry (1);
+		Assert.True (Shown ("Instruction") && !Shown ("LevelComplete"));
+		Assert.Equal (0f, Time.timeScale);
+		Program.Tap ("Play");
+		FinishAndWait ("Car1");
+		Assert.True (Shown ("LevelComplete"));
+		Assert.Equal (2, Preferences.Instance.LevelBasic);
+	}
+
+	[Fact]
+	public void FinishingChainedLevelOneUnlocksChainedLevelTwo () {
+		// Chained progress starts at level 1 too, and raising it leaves LevelBasic alone.
+		Preferences.Instance.LevelBasic = 4;
+		Preferences.Instance.LevelChained = 1;
+		Play (1, true);
+		FinishAndWait ("Car");
+		Assert.True (Shown ("LevelComplete"));
+		Assert.Equal (2, Preferences.Instance.LevelChained);
+		Assert.Equal (4, Preferences.Instance.LevelBasic);
 	}
 
 	[Fact]
@@ -357,8 +422,7 @@
 	public void ChainBreaks () {
 		Play (1, true);
 		// A broken chain fails the level.
-		Program.Break ("Chain");
-		Program.Wait (0.5f);
+		BreakChainAndWait ();
 		Assert.True (Shown ("LevelFailed"));
 	}
 
@@ -368,15 +432,41 @@
 		// a retry fails again, so the retry must clear the crash.
 		Play (1, true);
 		Program.Hit ("AICar", "Ball1");
-		Program.Break ("Chain");
-		Program.Wait (0.5f);
+		BreakChainAndWait ();
 		Assert.False (Shown ("LevelFailed"));
-		Program.Tap ("Retry");
-		Program.Wait (2.1f);
-		Program.Tap ("Play");
-		Program.Break ("Chain");
-		Program.Wait (0.5f);
+		Retry (1);
+		Program.Tap ("Play");
+		BreakChainAndWait ();
 		Assert.True (Shown ("LevelFailed"));
+	}
+
+	[Fact]
+	public void FailedLevelKeepsTheProgress () {
+		// A failure shows only the failure panel and changes neither mode's progress.
+		Preferences.Instance.LevelBasic = 4;
+		Preferences.Instance.LevelChained = 1;
+		Play (1, true);
+		BreakChainAndWait ();
+		Assert.True (Shown ("LevelFailed") && !Shown ("LevelComplete"));
+		Assert.Equal (1, Preferences.Instance.LevelChained);
+		Assert.Equal (4, Preferences.Instance.LevelBasic);
+	}
+
+	[Fact]
+	public void RetryAfterAFailureStartsTheLevelAfresh () {
+		Play (1, true);
+		BreakChainAndWait ();
+		Assert.True (Shown ("LevelFailed"));
+		Retry (1);
+		// The retried level is frozen at its instruction panel again, with the rival waiting for
+		// the in-game Play button.
+		Assert.False (Shown ("LevelFailed"));
+		Assert.True (Shown ("Instruction"));
+		Assert.Equal (0f, Time.timeScale);
+		var ai = Find ("AICar").GetComponent<RCC_AICarController> ();
+		Assert.False (ai.enabled);
+		Program.Tap ("Play");
+		Assert.True (ai.enabled && Time.timeScale == 1);
 	}
 
 	[Fact]
@@ -414,12 +504,37 @@
 	}
 
 	[Fact]
+	public void MenuFromThePauseRestoresTimeAndAudio () {
+		// Pausing stops time and audio; leaving for the menu from there must start both again.
+		Play (1);
+		Program.Tap ("Pause");
+		Assert.True (Time.timeScale == 0 && AudioListener.pause);
+		Program.Tap ("Menu");
+		Assert.Equal (1, SceneIndex);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (AudioListener.pause);
+	}
+
+	[Fact]
 	public void NextOnTheLastLevelDoesNothing () {
 		Preferences.Instance.LevelBasic = 10;
 		Open (10);
 		Program.Tap ("Next");
 		Assert.False (Shown ("LoadingScreen"));
 		Assert.Equal (10, GameManager.Instance.CurrentLevel);
+	}
+
+	[Fact]
+	public void NextFromTheCompletePanelOpensTheFollowingLevel () {
+		// Next on level 1's complete panel leads to level 2's instruction panel, frozen like any
+		// freshly opened level.
+		Play (1);
+		FinishAndWait ("Car1");
+		Program.Tap ("Next");
+		WaitForInstruction (2);
+		Assert.True (Shown ("Level2") && Shown ("Instruction") && !Shown ("LevelComplete"));
+		Assert.Equal (2, GameManager.Instance.CurrentLevel);
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -484,6 +599,27 @@
 	}
 
 	[Fact]
+	public void MenuFromTheFailedPanelReturnsToTheMenu () {
+		Play (1, true);
+		BreakChainAndWait ();
+		Assert.True (Shown ("LevelFailed"));
+		Program.Tap ("Menu");
+		Assert.Equal (1, SceneIndex);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MenuFromTheCompletePanelReturnsToTheMenu () {
+		// The complete panel stops time at 0; the menu must run at full speed again.
+		Play (1);
+		FinishAndWait ("Car1");
+		Assert.Equal (0f, Time.timeScale);
+		Program.Tap ("Menu");
+		Assert.Equal (1, SceneIndex);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void BackKeyInMenus () {
 		// In the menu the back key opens the exit dialog; in level select it returns to the menu
 		// after one more frame.
